Targeting gives no feedback when it cannot act. The "target" command does nothing visible when no object name matches the pattern. When smart targeting is on and the selected creature dies with no other candidate, the selection silently stays on the corpse. Users cannot tell a bad pattern or an empty area from a broken feature. Each of these cases should leave a short chat line saying what happened.

Both paths can end without doing anything, and nothing says so. In Target, every world object whose name passes Regex.IsMatch is checked by distance. Core.SelectItem is called only when closestCreature is non-null, so a pattern that matches nothing leaves the selection unchanged and prints nothing. SelectNewTarget calls Core.Hooks.SelectItem only when _creatures.BestTarget() is not -1. The -1 case is deliberately a no-op, per the existing comment, but it is also silent.

I want one small private helper that writes a prefixed line to chat through CoreManager.Current.Actions.AddChatText from Decal.Adapter, which the file already imports. Routing both messages through it keeps the prefix and colour in one spot. The match test in Target becomes a nested check so that matching objects can be counted. Regex.IsMatch still runs first on each object and still throws on an invalid pattern as before. Distance is still computed for every object, and the strict less-than tie rule is unchanged, so the object selected is exactly the same. On success the command reports the chosen name, its distance formatted with F2 (units as WorldFilter.Distance returns them), and how many objects matched. On failure it echoes the pattern back.

The smart-target path has one wrinkle. Two handlers feed SelectNewTarget, and on a typical kill both the dying animation and the death chat text probably arrive while the corpse is still selected. If no replacement exists, both would report the same miss. To avoid that, I remember the selection id that was last reported as unreplaced and report only when the current selection differs from it. The field is declared next to SelectNewTarget with a comment saying why. The successful branch is untouched, and the -1 comment stays true because the selection is still left as it is. The only new thing is the message.

Examples: with drudges at distances 10 and 25, "target Drudge" selects the one at 10 both before and after. Now it also prints a line such as "target: selected Drudge Skulker (distance 10.00, 2 matching object(s))". With "target zzz" and no match, today's code does nothing at all. The new code prints 'target: no object name matches "zzz"' and still leaves the selection alone. An empty pattern still matches everything and reports the full count.

A test should pin down three things. The selected object must not change for equal distances. Exactly one chat line should appear per command. A kill that reaches SelectNewTarget twice with BestTarget returning -1 should produce a single report, and a later kill of a different creature should report again.

@@ -72,12 +72,28 @@
                 }
             }
         }
+        // Selection id last reported as having no replacement, so the two death handlers
+        // do not both report the same kill.
+        int _lastUnreplacedSelection = 0;
+
         void SelectNewTarget() {
+            int previous = Core.Hooks.CurrentSelection;
             int best = _creatures.BestTarget();
             // -1 means there is no candidate, so the current selection is left as it is.
             if (best != -1) {
                 Core.Hooks.SelectItem(best);
+            } else if (previous != _lastUnreplacedSelection) {
+                _lastUnreplacedSelection = previous;
+                Report("Switch targets on kill: no other creature to select, keeping the current selection");
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the chat window
+        /// </summary>
+        /// <param name="text"></param>
+        void Report(string text) {
+            CoreManager.Current.Actions.AddChatText("[Targetting Assistant] " + text, 5);
         }
 
         /// <summary>
@@ -87,6 +103,7 @@
         private void Target(string args) {
             double closest = double.MaxValue;
             Decal.Adapter.Wrappers.WorldObject closestCreature = null;
+            int matches = 0;
 
             // Scans every world object; the strict less-than keeps the earlier object on equal
             // distances, and an empty pattern matches any name.
@@ -95,14 +112,21 @@
                 
                 // args is used as a regular expression, so an invalid pattern makes Regex.IsMatch
                 // throw.
-                if (Regex.IsMatch(wo.Name, args) && dist < closest) {
-                    closestCreature = wo;
-                    closest = dist;
+                if (Regex.IsMatch(wo.Name, args)) {
+                    matches++;
+                    if (dist < closest) {
+                        closestCreature = wo;
+                        closest = dist;
+                    }
                 }
             }
 
             if (closestCreature != null) {
                 Core.SelectItem(closestCreature.Id);
+                Report(String.Format("target: selected {0} (distance {1:F2}, {2} matching object(s))",
+                    closestCreature.Name, closest, matches));
+            } else {
+                Report(String.Format("target: no object name matches \"{0}\"", args));
             }
         }
     }
